The example program is only exercised in one way: it is started with a single, valid, self-hashed file in a folder without spaces. Its command-line handling in other situations is never checked. Nothing covers a start with no file, a file that does not exist, a file whose content no longer matches its hash, or a path containing spaces, even though a comment claims the quoting keeps such a path as one argument. Each of these should still exit cleanly and report the expected event, so that regressions in the shipped start-up path are caught.

The only test that runs the example program as a child process builds one `ProcessStartInfo` for `mono` with the argument string "DorriLia.Example.exe \"" + file + "\"". It uses the output folder as working directory and redirects standard output. It reads all output, waits up to 60000 ms, and then asserts a zero exit code, the FileClickedEvent line for a SCANNER_CONFIG file with Success, the absence of any ForceExitEvent line, and that the deleted shipped DLP codec definition has been put back. That is a thorough check of the happy path. It is also the only time the real start-up sequence, with its real command-line parsing, runs in the suite.

Everything else about opening files is tested in-process through `manager.CommandLineParameterRecieved`. That covers a tampered statistics file, an empty plug-in and a missing .scncfg. None of it proves that the example program, started from a shell, handles those cases the same way, exits with code 0 and avoids a forced exit. In particular, a start with no file argument at all is never exercised, although it is the most common way the program starts.

The comment in the existing test says the path is quoted so a space in the folder name stays one argument. Yet `TestSetup.NewFolder` is used as is, so the quoting has never been put to the test. If the quotes were dropped, a path like ".../folder with spaces/opened.scncfg" would reach the program as three arguments. Nothing in the suite would notice.

I want the suite to run the example in several situations. Copying the whole process block into each test would repeat the deadlock-avoiding read, the timeout and the exit checks five times. So I move that block into a private static helper. It takes the files to pass as a params array, quotes each one, starts mono in `TestSetup.OutputFolder`, reads standard output to the end, asserts `WaitForExit(60000)` is true, asserts exit code 0 and no "ForceExitEvent" text, and returns the output. The existing comments about quoting, reading before waiting and the one-minute timeout move with the code they describe. The clean-run sentence that ended the old event-format comment moves too, since the checks it explains now live in the helper.

Taking a params array of files rather than a raw argument string keeps the quoting in one place. A test cannot forget it, and `RunExample()` with no arguments naturally gives "DorriLia.Example.exe" on its own. For the existing file the string is still "DorriLia.Example.exe \"<path>\"", exactly as now. So the original test passes the same argument to the same program.

The path of the shipped file also needs a home, because two tests now delete it and check it comes back. I put the existing `Path.Combine(Paths.ApplicationData.Replace('\\', '/'), ...)` expression into a small static method. That way the no-file test and the original test name the same file in the same way.

The original test keeps every check it had. It still writes and self-hashes opened.scncfg, deletes the shipped file, and asserts the SCANNER_CONFIG Success line and `File.Exists(shipped)`. The exit code and ForceExitEvent asserts now happen inside the helper before the output is returned. No check is dropped or loosened; they only run in another method. The comment explaining why the file is deleted first stays beside the delete.

The no-file test deletes the shipped file, runs the example with no arguments, and asserts that no "FileClickedEvent" text appears and that the shipped file exists again. This pins two things. The restore of missing application data happens at start-up and is not tied to opening a file. A plain start raises no file event at all. Under the present lines neither is checked, since the only run always passes a file.

The missing-file test passes `Path.Combine(TestSetup.NewFolder(), "missing.scncfg")` without creating it. The in-process test already asserts that such a file is reported as UNKNOWN with IOReturnCode_File_InvalidPath, despite its extension. I expect the example to print "FileClickedEvent: <path> type UNKNOWN IOReturnCode_File_InvalidPath". I build that text by concatenating `GlobalEnumerations.FileTypes.UNKNOWN` and `GlobalEnumerations.IOReturnCodes.IOReturnCode_File_InvalidPath`, the same way the existing assert appends `IOReturnCodes.Success`, so the enum names are printed. The helper still demands exit code 0, so a missing file must not crash or force-exit the program.

The tampered-file test mirrors the in-process statistics case. It writes "<scanner-statistics />" plus a newline to scanner.scnstc, asserts `Validator.AddSelfHash` returns true, and then rewrites only the element text so the hash no longer matches. Next it runs the example. In-process this gives IOReturnCode_File_LibraryLoadingFailed. The in-process test does not assert the type after tampering, so I do not either. I assert that the output contains "FileClickedEvent: " + file + " type " and also contains the LibraryLoadingFailed code name. That is as sharp as the known behaviour allows without guessing the reported type.

The spaced-path test creates a subfolder "folder with spaces" inside a fresh folder. It writes and self-hashes opened.scncfg there, runs the example, and expects the same SCANNER_CONFIG Success line as the original test, with the full spaced path in it. If the helper ever stopped quoting, the program would see a first argument ending at "folder". It would then report some other path or type, and the assert would fail. This finally makes the claim in the quoting comment checkable.

An edge case is the shared shipped file. Two tests in this class delete it. xUnit runs the facts of one class one at a time, so within the class they cannot race. Whether another class also touches that file still has to be checked, but nothing in these lines suggests so. Each new test writes into its own folder from `TestSetup.NewFolder`, so the tests do not interfere through their input files. None of the new tests touch `TestSetup.Manager` or its settings, so the shared manager state is unaffected.

Every child run still has the one-minute limit through the helper. A hang would still block in the read of standard output before that wait begins, so it stalls the whole run rather than failing one test. The timeout is not widened.

The file's header comment describes the example test as opening a file passed on its command line. I extend it to say that the example is also started with no file, with a missing file, with a tampered file and with a path containing spaces. It must exit cleanly each time and report the matching event. No names outside this test class change.

@@ -1,7 +1,9 @@
 /*
  * Checks start-up and the ApplicationManager services that depend on the settings. The shared
  * manager must have started without a forced exit and with its controls built. The example
- * program, run under mono as a child process, must open a file passed on its command line. The
+ * program, run under mono as a child process, must open a file passed on its command line; it is
+ * also started with no file, with a missing file, with a tampered file and with a path that holds
+ * spaces, and must exit cleanly and report the matching event each time. The
  * tests also check application info, window placement, text and image file results, and the event
  * raised when a file is opened. The application-info test sets each changed setting back, because
  * TestSetup.Manager and its Resources are shared; files go into fresh folders from
@@ -19,35 +21,22 @@
 {
     public class StartTests
     {
-        [Fact]
-        public void InitStartsTheManagersAndPassesTheDriverCheck()
-        {
-            ApplicationManager manager = TestSetup.Manager;
-
-            Assert.False(TestSetup.ForcedExit);
-            Assert.NotNull(manager.RSMControl);
-            Assert.NotNull(manager.SPCIControl);
-            Assert.Equal(new Version("2.0.0.1"), manager.RSMDriverVersion);
-        }
-
-        [Fact]
-        public void TheExampleStartsOpensTheFileAndExitsCleanly()
-        {
-            string file = Path.Combine(TestSetup.NewFolder(), "opened.scncfg");
-            File.WriteAllText(file, "<scannerconfig />");
-            // Adds the self-hash that opening checks; the expected Success depends on it matching
-            // the file's content.
-            Validator.AddSelfHash(file);
-
-            // The start puts back a shipped application data file that is missing.
-            string shipped = Path.Combine(Paths.ApplicationData.Replace('\\', '/'), "Specifications", "DLP", "DLP_CODEC_DEF_1_0.xml");
-            // Deleting the file first means the File.Exists check at the end can only pass if the
-            // start restored it.
-            File.Delete(shipped);
-
-            // The path is quoted so that a space in the folder name stays one argument; the
+        // The start puts back a shipped application data file that is missing.
+        private static string ShippedFile()
+        {
+            return Path.Combine(Paths.ApplicationData.Replace('\\', '/'), "Specifications", "DLP", "DLP_CODEC_DEF_1_0.xml");
+        }
+
+        // Runs the example under mono with the given files on its command line and returns what it
+        // printed. An exit code of 0 with no ForceExitEvent line marks a clean run.
+        private static string RunExample(params string[] files)
+        {
+            // Each path is quoted so that a space in the folder name stays one argument; the
             // relative exe name resolves against the output folder set below.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "DorriLia.Example.exe \"" + file + "\"");
+            string arguments = "DorriLia.Example.exe";
+            foreach (string file in files)
+                arguments += " \"" + file + "\"";
+            ProcessStartInfo start = new ProcessStartInfo("mono", arguments);
             start.WorkingDirectory = TestSetup.OutputFolder;
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
@@ -60,12 +49,90 @@
                 // test instead of hanging it.
                 Assert.True(example.WaitForExit(60000));
                 Assert.Equal(0, example.ExitCode);
-                // The example prints each event as "FileClickedEvent: <path> type <type> <code>",
-                // and an exit code of 0 with no ForceExitEvent line marks a clean run.
-                Assert.Contains("FileClickedEvent: " + file + " type SCANNER_CONFIG " + GlobalEnumerations.IOReturnCodes.Success, output);
                 Assert.DoesNotContain("ForceExitEvent", output);
-                Assert.True(File.Exists(shipped));
+                return output;
             }
+        }
+
+        [Fact]
+        public void InitStartsTheManagersAndPassesTheDriverCheck()
+        {
+            ApplicationManager manager = TestSetup.Manager;
+
+            Assert.False(TestSetup.ForcedExit);
+            Assert.NotNull(manager.RSMControl);
+            Assert.NotNull(manager.SPCIControl);
+            Assert.Equal(new Version("2.0.0.1"), manager.RSMDriverVersion);
+        }
+
+        [Fact]
+        public void TheExampleStartsOpensTheFileAndExitsCleanly()
+        {
+            string file = Path.Combine(TestSetup.NewFolder(), "opened.scncfg");
+            File.WriteAllText(file, "<scannerconfig />");
+            // Adds the self-hash that opening checks; the expected Success depends on it matching
+            // the file's content.
+            Validator.AddSelfHash(file);
+
+            string shipped = ShippedFile();
+            // Deleting the file first means the File.Exists check at the end can only pass if the
+            // start restored it.
+            File.Delete(shipped);
+
+            string output = RunExample(file);
+            // The example prints each event as "FileClickedEvent: <path> type <type> <code>".
+            Assert.Contains("FileClickedEvent: " + file + " type SCANNER_CONFIG " + GlobalEnumerations.IOReturnCodes.Success, output);
+            Assert.True(File.Exists(shipped));
+        }
+
+        [Fact]
+        public void TheExampleStartsWithoutAFileAndReportsNone()
+        {
+            // The shipped file is restored by the start itself, not by opening a file.
+            string shipped = ShippedFile();
+            File.Delete(shipped);
+
+            string output = RunExample();
+            Assert.DoesNotContain("FileClickedEvent", output);
+            Assert.True(File.Exists(shipped));
+        }
+
+        [Fact]
+        public void TheExampleReportsAMissingFileAndExitsCleanly()
+        {
+            string file = Path.Combine(TestSetup.NewFolder(), "missing.scncfg");
+
+            // As in-process, a missing .scncfg file is reported as UNKNOWN with InvalidPath.
+            string output = RunExample(file);
+            Assert.Contains("FileClickedEvent: " + file + " type " + GlobalEnumerations.FileTypes.UNKNOWN + " " + GlobalEnumerations.IOReturnCodes.IOReturnCode_File_InvalidPath, output);
+        }
+
+        [Fact]
+        public void TheExampleReportsATamperedFileAndExitsCleanly()
+        {
+            string file = Path.Combine(TestSetup.NewFolder(), "scanner.scnstc");
+            File.WriteAllText(file, "<scanner-statistics />" + Environment.NewLine);
+            Assert.True(Validator.AddSelfHash(file));
+            // Only the element text is rewritten, so the content no longer matches the hash.
+            File.WriteAllText(file, File.ReadAllText(file).Replace("<scanner-statistics />", "<scanner-statistics>1</scanner-statistics>"));
+
+            string output = RunExample(file);
+            Assert.Contains("FileClickedEvent: " + file + " type ", output);
+            Assert.Contains(" " + GlobalEnumerations.IOReturnCodes.IOReturnCode_File_LibraryLoadingFailed, output);
+        }
+
+        [Fact]
+        public void TheExampleOpensAFileInAFolderWithSpaces()
+        {
+            string folder = Path.Combine(TestSetup.NewFolder(), "folder with spaces");
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "opened.scncfg");
+            File.WriteAllText(file, "<scannerconfig />");
+            Validator.AddSelfHash(file);
+
+            // The whole spaced path must reach the example as one argument.
+            string output = RunExample(file);
+            Assert.Contains("FileClickedEvent: " + file + " type SCANNER_CONFIG " + GlobalEnumerations.IOReturnCodes.Success, output);
         }
 
         [Fact]
